When an instrument does not offer the tinnitus therapy or aux mode service, reading the program settings stores nothing about tinnitus volume control or CROS streaming for its programs. Readers then find no value, or one left from earlier. Each program should be recorded as not having the feature when its service is missing, with those writes counting toward the result like any other.

Both AssignTinnitusTherapyResponse and AssignAuxModeResponse start with a HasContract check and simply return when the service is absent. The guard itself is right, because without the contract there is no version to dispatch on and nothing to read. What is wrong is that the method leaves without recording anything, although its job is to settle one availability parameter for the slot. The comment in the step size branch even states it: with the TinnitusTherapy contract missing, no availability value is written for the slot at all.

Absence of the service is a definite answer, not an unknown one. An instrument without AuxMode cannot stream CROS audio through it, and one without TinnitusTherapy has no noiser to control. If the parameter is left untouched, whoever reads it probably has to cope with a missing value, or gets whatever an earlier read stored under the same side, slot and guid. So I want both early exits to write false before they return.

Take slot 1, a step size other than Undefined and no TinnitusTherapy contract. Today AssignTinnitusTherapyResponse is called, returns at once, and tasks gains nothing. Afterwards tasks gains one write of TinnitusVolumeControlAvailable with false for slot 1. In the same way, slot 0 without the AuxMode contract adds nothing today and afterwards gets IsCrosStreamingAvailable set to false. When the contract is present, the guard is not entered, so the version dispatch and the value it produces are unaffected.

I keep the writes inside the two response methods instead of checking contracts earlier, for instance next to the step size test. Each method already owns the check and the parameter, so the rule that a slot always ends up with a value sits in one spot per feature, and the step size branch only needs its comment corrected. I also considered letting the methods fall through with a false default, but that would wrap the whole version switch in another condition for no gain. The key, the checksum and the cancellation token have to be the ones used for an ordinary write, so that the value lands in the same parameter as a real reading.

One consequence is noticeable to callers. The configuration reader returns the outcome of DeserializeValues directly, and the extra writes join the same task list, so a failed write of false should now count against that outcome just as other writes do; I think that is correct. Tests should pin down that a missing TinnitusTherapy contract with a defined step size gives one false per slot, that a missing AuxMode contract gives one false per slot, and that neither case touches the settings viewer for that service. A case with both contracts present should confirm there is still exactly one write per parameter and slot.

@@ -142,8 +142,8 @@
             if (tinnitusVolumeControlStepSizeValueWithState.Parameter.Value != VolumeControlStepSize.Undefined)
             {
                 // Here availability comes from the noiser enable read. If the TinnitusTherapy
-                // contract is missing, AssignTinnitusTherapyResponse returns early and no
-                // availability value is written for this slot at all.
+                // contract is missing, AssignTinnitusTherapyResponse writes false for this slot
+                // without reading the response.
                 AssignTinnitusTherapyResponse(settingsViewer, checksum, programId, tasks, cancellationToken);
             }
             else
@@ -238,12 +238,18 @@
         /// <summary>
         /// Reads the WLS CROS remote mic flag and the aux mode for the slot through the
         /// SettingViewer that matches the request dispatch, and writes one IsCrosStreamingAvailable
-        /// value.
+        /// value. Without the AuxMode contract nothing is read and the value is false.
         /// </summary>
         private void AssignAuxModeResponse(IFapiSettingViewer settingsViewer, int checksum, ProgramId programId, IList<Task<bool>> tasks, CancellationToken cancellationToken)
         {
             if (!HasContract(ProductFapiServiceAuxMode.Service.Id))
             {
+                // No aux mode service means no CROS streaming. Writing false keeps a value from an
+                // earlier read from staying in place for this slot.
+                tasks.Add(SetParameterAsync(HearingInstrumentParameterKeys.IsCrosStreamingAvailable(
+                    Side,
+                    programId.ConvertToSlotInfo(),
+                    Guid), false, checksum, cancellationToken));
                 return;
             }
 
@@ -545,13 +551,20 @@
         /// <summary>
         /// Reads the slot's tinnitus noiser enable flag through the SettingViewer that matches the
         /// dispatch in AssignTinnitusTherapyRequest, and writes it as
-        /// TinnitusVolumeControlAvailable. It is only called from SetTinnitusAvailable when the
-        /// step size is not Undefined.
+        /// TinnitusVolumeControlAvailable. Without the TinnitusTherapy contract nothing is read and
+        /// the value is false. It is only called from SetTinnitusAvailable when the step size is
+        /// not Undefined.
         /// </summary>
         private void AssignTinnitusTherapyResponse(IFapiSettingViewer settingsViewer, int checksum, ProgramId programId, IList<Task<bool>> tasks, CancellationToken cancellationToken)
         {
             if (!HasContract(ProductFapiServiceTinnitusTherapy.Service.Id))
             {
+                // No tinnitus service means there is no noiser to control, so the slot is written
+                // as not available instead of being left without a value.
+                tasks.Add(SetParameterAsync(HearingInstrumentParameterKeys.TinnitusVolumeControlAvailable(
+                    Side,
+                    programId.ConvertToSlotInfo(),
+                    Guid), false, checksum, cancellationToken));
                 return;
             }
 
